The group-option field map always mixes the group-option table's own columns with columns from the option-group and option tables. Code that only needs the group-option row itself has no way to ask for just those columns, so it must carry joined columns or filter them by name. Callers should be able to load the primary table's columns alone, while the full map stays exactly as it is.

Today am_LoadFieldMaps builds one dictionary and fills it straight through. It sets ap_PrimaryTable to GroupOptionTableName, adds the group-option columns up to UPDATE_IDENT, and then carries on with FWOGNM and FWOGDS, which pass OptionGroupTableName instead. Nothing separates the two parts except a comment, so a caller who wants only the group-option row gets references into joined tables as well. A query built from that full map probably needs the joins from am_LoadRelationshipMaps, even when no joined value is wanted.

The point where the source table changes is already a clean boundary, so I split the method there. The first half becomes a public method, am_LoadPrimaryFieldMaps, which returns after UPDATE_IDENT. The am_LoadFieldMaps override calls it and then adds the joined columns to the dictionary it gets back. Filtering the finished map would be the other route, but it would need either a second list of column names or a way to read the table back from each reference. A boolean parameter on an am_LoadFieldMaps overload would also work, but a bare true or false at the call site says less than a method name does.

Take the qualifier "Q". Under the present lines, am_LoadFieldMaps( "Q" ) returns a dictionary that contains both UPDATE_IDENT and FWOGNM, and there is no call that returns the first without the second. Under the new lines, am_LoadPrimaryFieldMaps( "Q" ) contains UPDATE_IDENT but neither FWOGNM nor FWOGDS. am_LoadFieldMaps( "Q" ) still contains all three, added in the same order as before and with the same qualifier passed to each reference.

The assignment to ap_PrimaryTable needs care, because the group-option references read that property as their table argument. It moves with them into am_LoadPrimaryFieldMaps, so both entry points set it before any reference is created, and I extend the comment there to say that am_LoadFieldMaps depends on it. The new method therefore has the same side effect as the existing one. Each call creates a new dictionary, so the joined entries that am_LoadFieldMaps adds cannot leak into a map that someone obtained from am_LoadPrimaryFieldMaps. Neither method needs a new field, so the split also holds if the base class calls the override from its constructor. It still has to be checked that AB_DataMaps has no member with the new name.

A test should check that the primary map has UPDATE_IDENT and lacks FWOGNM and FWOGDS, and that ap_PrimaryTable equals GroupOptionTableName after the call. It should also check that every key of the primary map appears in the full map, and that the full map still has the joined columns. One more case is worth having: load the primary map, then the full map from the same instance, and confirm that the first dictionary has not grown.

@@ -63,13 +63,19 @@
             return MyMap;
         }
 
-        public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps( String Qualifier )
+        /// <summary>
+        /// Returns only the columns of the group-option table itself, keyed by database name, for
+        /// callers that need no column from the option-group or option table. Like am_LoadFieldMaps
+        /// it builds a fresh dictionary on every call and sets ap_PrimaryTable as a side effect.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadPrimaryFieldMaps( String Qualifier )
         {
             var MyMap = new Dictionary<string, AB_DataSourcePropertyReference>();
 
             // Must run before the references below, since every group-option column passes
             // ap_PrimaryTable as its table; moved later, those references would get whatever value
-            // the property held before.
+            // the property held before. am_LoadFieldMaps relies on this assignment as well, through
+            // its call to this method.
             ap_PrimaryTable = GroupOptionTableName;
 
             // This constructor overload takes no AB_EntityFieldType and is used for columns with
@@ -130,9 +136,22 @@
             map = new AB_DataSourcePropertyReference( "UPDATE_IDENT", AB_GroupOptionEntity.FieldupdateaccessidentifierProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier );
             MyMap.Add( map.ap_DbName, map );
 
-            // From here on columns come from joined tables, so the table argument is
+            return MyMap;
+        }
+
+        /// <summary>
+        /// Returns the columns of all three tables: those from am_LoadPrimaryFieldMaps first,
+        /// followed by the columns of the joined option-group and option tables.
+        /// </summary>
+        public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps( String Qualifier )
+        {
+            // The dictionary is new on every call, so adding the joined columns to it does not
+            // affect a map handed out earlier.
+            var MyMap = am_LoadPrimaryFieldMaps( Qualifier );
+
+            // All columns added here come from joined tables, so the table argument is
             // OptionGroupTableName, matching the key added in am_LoadRelationshipMaps.
-            map = new AB_DataSourcePropertyReference( "FWOGNM", AB_GroupOptionEntity.OptionGroupNameProperty, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier );
+            AB_DataSourcePropertyReference map = new AB_DataSourcePropertyReference( "FWOGNM", AB_GroupOptionEntity.OptionGroupNameProperty, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier );
             MyMap.Add( map.ap_DbName, map );
 
             map = new AB_DataSourcePropertyReference( "FWOGDS", AB_GroupOptionEntity.OptionGroupDescriptionProperty, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier );
